When an object moves fast, its trail turns into long straight pieces. However far the object travels in one frame, the whole stretch gets a single line, even when it is many times the maximum segment length. Fades and width changes are then spread coarsely over that stretch, and quick turns show as hard corners. Please add an option, off by default, that fills such a stretch with intermediate points and can round the path through a turn. The number of extra points per frame must be capped. Trails that leave the option off must look exactly as they do today.

The trail is a list of points whose last entry, the tip, follows the object. On each frame with movement, the tip jumps to the current position. It is then fixed there if its gap to the previous point has a square above maxSegmentLengthSqr, or if the direction turned by more than maxSegmentAngle. So maxSegmentLength only decides when a segment ends; it does not bound how long the segment is.

With the defaults, take a previous point at x = 0 and a movement of 35 units along x in one frame. The squared gap is 1225, the limit is 100, so the tip is fixed at 35. The result is two points joined by one line of 35 units, although the limit says 10. Raising the limit makes this worse, and lowering it changes nothing, because there is only one position per frame to fix.

This matters because alpha, width and age are per-point values that reach the material through UV channels. Between two distant points, the material probably sees only a linear blend, so a curve or gradient with detail in between is lost. The angle test does not help with shape either: it can only fix the tip at the new position, never put a point on the way there.

I want the missing points placed between lastPosition and the current position before the tip moves. The existing code that follows then fetches the last two entries, finds the newest inserted point as the predecessor, and carries on. The alternative is to append several tips in a row through the ordinary route, but each of those would be stamped with the current time and with fresh starting values. I need ages spread over the stretch, so inserting just ahead of the tip suits better.

The trigger is the movement of this frame alone, compared with the same squared limit. A movement of exactly 10 units gives 100, which is not greater, so nothing is inserted. When the trail has just been started in this frame, both of its points already sit at the current position, and lastPosition belongs to a time before the trail. That case has to be excluded, so the new step is an else branch of the start check.

If the tip had already drifted away from its predecessor when the fast frame arrives, the present code drops the tip's old position and draws straight from the predecessor. For a filled path that would cut the corner, so I keep a fixed point where the tip stood, with the tip's own values and creation time. The tip then starts a new segment from there and takes the current time.

For the example of 35 units, the division gives 3.5, rounded up to 4 pieces, so points appear at 8.75, 17.5 and 26.25 and the tip goes to 35. If the starting point was created at 2.00 and the tip at 2.04, the inserted ones get 2.01, 2.02 and 2.03. Creation order therefore holds, which the removal of expired points depends on, since it stops at the first live one. The comment there says points are only ever appended, and that has to be corrected.

For the rounding I remember the direction of the last movement. The path leaves lastPosition in that direction and arrives in the direction of the new movement, which is also how the next stretch leaves, so successive stretches meet without a kink. It is a cubic: the straight line plus a bend term weighted by t(1-t)², which vanishes at both ends. I prefer a separate field to the dir stored on the previous point, because the optional direction smoothing probably rewrites that value before I would read it.

Suppose the object was moving along +x and now goes 20 units along z from the origin. Today that is one straight line to (0, 0, 20). At a third of the way, the new path passes through roughly (2.96, 0, 3.70), and it still ends at (0, 0, 20). With smoothing at 0, the bend is zero and the points lie on the straight line.

Length alone is a poor guide for how many points a bend needs. In that example, 20 units would ask for 2 pieces and so one point, which leaves visible corners. The turn is 90 degrees and maxSegmentAngle is 10, so it asks for 9 pieces. I take the larger of the two counts, then cap it. The default cap of 8 points allows exactly those 9 pieces. The same cap keeps a teleport from creating hundreds of points, though the option still draws a line across the jump, as today.

The cap is applied while the count is still a float. A maxSegmentLength of zero then gives infinity, which is cut to the cap before the conversion to an integer. A cap of zero inserts no points along the way. A bent path is somewhat longer than the straight one, so spacing can slightly exceed maxSegmentLength when length sets the count. I accept that rather than measure arc length.

The inserted points also need alpha, width and a drawn position for the current frame. I blend these between the starting point and the tip, so the straight case keeps the blend that the single line has today for that frame. The sideways offset fades towards the tip, which is drawn on its center. From the next frame on, the regular per-point update should give the inserted points their own values. The bounds have to include them as well, since a bend can reach outside the box around the two ends.

After a filled stretch the tip should always be fixed, because otherwise the next frame would drag it on and lose the position where the bend ended. The remaining gap is short, so the length test no longer guarantees this, and I pass the fact on explicitly. The remembered direction is cleared whenever a trail starts, so a restart after a jump does not bend towards an old heading. It is kept over frames without movement, since physics-driven objects probably have such frames between steps. The price is that an object that rests and then darts off sideways still gets a bend.

Tests should pin down the three positions and times for 35 units, the untouched result at exactly 10 units, the cap, and a start in the middle of a fast movement, which must insert nothing. They should also check that creation times never decrease along the list. With the option off, the new branch is never entered and the split condition keeps its two present tests, so existing trails keep their points.

@@ -2,7 +2,9 @@
  * Draws a fading line trail along this object's path, using a mesh on a separate GameObject.
  * UpdateSegments drops expired points and recomputes each point's alpha, width and optional
  * sideways offset. It then drags a tip point to the current position, and fixes the tip in place
- * when it grows too long or turns too far. UpdateMesh turns the points into a line mesh. Per-point
+ * when it grows too long or turns too far. With subdivideLongMovement set, a movement longer than
+ * maxSegmentLength within one frame first gets points of its own, placed before the tip by
+ * SubdivideMovement. UpdateMesh turns the points into a line mesh. Per-point
  * values reach the material through UV channels, and OnEnable bakes the colour gradients into a
  * small texture that is set through a property block.
  */
@@ -16,6 +18,25 @@
 	public float lifeTime = 1.0f;
 	public float maxSegmentLength = 10.0f;
 	public float maxSegmentAngle = 10.0f;
+
+	/// <summary>
+	/// When the object moves farther than maxSegmentLength in a single frame, fill that stretch
+	/// with intermediate points instead of joining its ends with one long line.
+	/// </summary>
+	public bool subdivideLongMovement = false;
+	/// <summary>
+	/// The most intermediate points that one frame's movement can get; beyond that they are
+	/// spaced farther apart.
+	/// </summary>
+	[ConditionalHide("subdivideLongMovement", HideInInspector = true)]
+	public int maxSubdivisions = 8;
+	/// <summary>
+	/// How far the intermediate points follow a curve out of the previous movement direction:
+	/// 0 keeps them on the straight line, 1 rounds the turn fully.
+	/// </summary>
+	[ConditionalHide("subdivideLongMovement", HideInInspector = true)]
+	public float subdivisionSmoothing = 1.0f;
+
 	/// <summary>
 	/// Each new trail starts at a random distance in this range, which offsets every later distance
 	/// and so shifts the intro fade and the distance-based width.
@@ -76,6 +97,8 @@
 	private float colorOverLifeTimeFactor = 0.0f;
 	private bool lastEmit = false;
 	private Vector3 lastPosition;
+	// Direction of the last movement of the current trail, zero until the trail has moved.
+	private Vector3 lastMoveDir;
 
 	private float invLifeTime;
 	private float invColorIntroLength;
@@ -218,6 +241,8 @@
 	void CreateInitialSegments()
 	{
 		Vector3 pos = transform.position;
+		// A new trail has no earlier movement that its first stretch could bend out of.
+		lastMoveDir = Vector3.zero;
 		AddSegment(pos, true);
 		AddSegment(pos, false);
 	}
@@ -268,7 +293,7 @@
 
 		bool updateBounds = false;
 
-		// Points are only ever appended, in creation order, so expired ones sit at the front and
+		// Points are kept in creation order, inserted ones included, so expired ones sit at the front and
 		// removal stops at the first live one.
 		while (segments.Count > 0 && !IsSegmentAlive(segments[0]))
 		{
@@ -354,8 +379,18 @@
 		if ((pos - lastPosition).sqrMagnitude < Mathf.Epsilon)
 			return;
 
+		// A trail that starts in this frame begins at pos, so the way from lastPosition to pos is
+		// not part of it and gets no points.
+		bool subdivided = false;
 		if ((emit && !lastEmit) || segments.Count < 2)
+		{
 			CreateInitialSegments();
+		}
+		else if (subdivideLongMovement && (pos - lastPosition).sqrMagnitude > maxSegmentLengthSqr)
+		{
+			SubdivideMovement(pos);
+			subdivided = true;
+		}
 
 		int lastIndex = segments.Count - 1;
 		TrailSegment last = segments[lastIndex];
@@ -372,7 +407,9 @@
 		// maxSegmentLength from the previous point or when this frame's movement turns more than
 		// maxSegmentAngle degrees from the direction prev to lastPosition. For example, 10 gives a
 		// squared limit of 100, so a gap of 11 units (121) splits.
-		if ((last.center - prev.center).sqrMagnitude > maxSegmentLengthSqr ||
+		// A subdivided movement always fixes the tip too, so the next frame continues from its end.
+		if (subdivided ||
+			(last.center - prev.center).sqrMagnitude > maxSegmentLengthSqr ||
 			(((lastPosition - prev.center).normalized != Vector3.zero && 
 			  last.dir != Vector3.zero &&
 			  Vector3.Angle((lastPosition - prev.center).normalized, last.dir) > maxSegmentAngle)))
@@ -382,6 +419,82 @@
 
 		lastEmit = emit;
 		lastPosition = pos;
+		lastMoveDir = last.dir;
+	}
+
+	/// <summary>
+	/// Fills the way from lastPosition to pos with fixed points, placed before the tip. The tip
+	/// itself is left for the caller to move to pos.
+	/// </summary>
+	void SubdivideMovement(Vector3 pos)
+	{
+		TrailSegment tip = segments[segments.Count - 1];
+		TrailSegment origin = segments[segments.Count - 2];
+
+		// A tip that has already left the previous point leaves a fixed point where it stands, so
+		// the path keeps going through lastPosition, and starts a new segment from there.
+		if (origin.center != tip.center)
+		{
+			origin = new TrailSegment();
+			origin.center = tip.center;
+			origin.dir = tip.dir;
+			origin.point = tip.point;
+			origin.distance = tip.distance;
+			origin.alpha = tip.alpha;
+			origin.width = tip.width;
+			origin.creationTime = tip.creationTime;
+			InsertBeforeTip(origin);
+
+			tip.creationTime = Time.time;
+		}
+
+		Vector3 move = pos - lastPosition;
+		float length = move.magnitude;
+
+		// The path is a cubic that leaves along move + bend and arrives along move. A zero bend
+		// makes it the straight line.
+		Vector3 bend = Vector3.zero;
+		if (lastMoveDir != Vector3.zero)
+			bend = (lastMoveDir * length - move) * Mathf.Clamp01(subdivisionSmoothing);
+
+		// Both segment limits ask for a number of pieces, and the larger one wins. Example: 20
+		// units with a limit of 10 ask for 2, a turn of 90 degrees with a limit of 10 asks for 9.
+		float pieces = length / maxSegmentLength;
+		float turn = Vector3.Angle(move + bend, move);
+		if (turn > maxSegmentAngle)
+			pieces = Mathf.Max(pieces, turn / maxSegmentAngle);
+		int count = Mathf.CeilToInt(Mathf.Min(pieces, maxSubdivisions + 1.0f));
+
+		Vector3 offset = origin.point - origin.center;
+		TrailSegment previous = origin;
+		for (int i = 1; i < count; i++)
+		{
+			float t = (float)i / (float)count;
+			float s = 1.0f - t;
+
+			TrailSegment segment = new TrailSegment();
+			segment.center = lastPosition + move * t + bend * (t * s * s);
+			segment.dir = (move + bend * (s * (1.0f - 3.0f * t))).normalized;
+			segment.distance = previous.distance + (segment.center - previous.center).magnitude;
+
+			// For this frame the drawn values blend between both ends, as along a single line;
+			// the tip is drawn on its center, so the sideways offset fades out towards it.
+			segment.point = segment.center + offset * s;
+			segment.alpha = Mathf.Lerp(origin.alpha, tip.alpha, t);
+			segment.width = Mathf.Lerp(origin.width, tip.width, t);
+
+			// Blended times keep the list in creation order.
+			segment.creationTime = Mathf.Lerp(origin.creationTime, tip.creationTime, t);
+
+			InsertBeforeTip(segment);
+			previous = segment;
+		}
+	}
+
+	void InsertBeforeTip(TrailSegment segment)
+	{
+		segments.Insert(segments.Count - 1, segment);
+		bounds.Encapsulate(segment.point);
 	}
 
 	bool IsSegmentAlive(TrailSegment segment)
